The list of commits that WalkReferences returns has no dependable order. It comes straight from the enumeration of a dictionary, and even when that matches the order of the walks, a commit on the main line can be listed before a branch commit built on top of it. Anyone who processes the list has to work out the history again.

The list should come back in history order: every commit before all of its parents, with the same result each time for the same input. The set of commits and the reference recorded for each must not change.

WalkReferences ends by copying mCommitCache.Values into a new list, and the comment above that line already admits that the result follows dictionary enumeration order and not history order. Dictionary makes no promise about enumeration at all. In practice, one that only ever receives additions gives its entries back in insertion order, so what a caller probably sees today is the order in which the walks reached the commits.

That walk order is nearly history order, which makes it treacherous. Within a single chain it is right, because each loop caches a commit and then moves to its first parent. It goes wrong where chains meet. A later walk stops at a commit that is already cached, and by then that commit has been listed ahead of the whole chain that leads to it.

Take main at C3, with C3 -> C2 -> C1, and a feature head at F2, with F2 -> F1 -> C2. If main is walked first, the cache fills as C3, C2, C1, F2, F1. C2 is the parent of F1 and yet it stands three places before it. With the new lines the same input gives C3, F2, F1, C2, C1: C2 waits until both of its children have been listed.

A merge shows the same fault inside one branch. Let C3 have parents C2 and M1, both of which have C1 as parent. The first-parent walk caches C3, C2, C1, and M1 comes only when the pending merges are drained, so today's order is C3, C2, C1, M1, with C1 ahead of its child M1. The new order is C3, C2, M1, C1.

I have to choose a direction, and I choose children first. A linear history is already listed from its tip down, so a repository with one straight branch keeps the sequence it gets in practice now, and only the places where chains join move. A consumer that wants the oldest commit first can read the list backwards, and the guarantee then holds in reverse.

I cannot get this order by rearranging the walks. Which reference a commit belongs to depends on which walk reaches it first, as the header comment says, so changing the sequence of the walks would change the mapping. The ordering therefore has to be a separate step that runs after the last WalkMerges call and touches nothing in mReferenceMapper. Sorting by commit date is also tempting, but clocks differ between machines, and a child can carry an earlier date than its parent.

What that step needs is the parent relation among the walked commits. Currently the parent ids are asked for twice per commit, once in EnqueueMerges and once in GetParentCommit, and then forgotten. A third round of adapter calls for sorting would be wasteful. Instead CacheCommit reads the ids once and stores them with the commit in a small WalkedCommit object, and both helpers work from that. GetParentCommit still takes the first id or returns null, and EnqueueMerges still starts at the second.

The sort itself counts, for each walked commit, how many walked children name it as a parent. Commits with a count of zero are ready. I take one, list it, and lower the count of each of its parents; a parent that reaches zero becomes ready in turn. No commit can be listed before its last child, which is exactly the guarantee wanted. Each commit and each parent link is handled a fixed number of times, so the cost stays proportional to the history. I also avoid recursion, since a long first-parent chain could exhaust the call stack.

The counting leaves freedom among commits that are ready together, and I want that settled too. A stack serves better than a queue here, because a parent just released is taken next and a run of commits on one branch stays together, where a queue would interleave parallel branches. I push the childless commits in reverse walk order, so the one walked first comes out first, and I push parents in reverse as well, so that the first parent is followed before the merged ones.

For that to be repeatable, the starting commits must not come from dictionary enumeration again. So I keep a separate mWalkOrder list, filled by CacheCommit alongside the cache and created afresh with it at the start of every WalkReferences call. The dictionary goes back to being only a lookup by Sha.

Some parents never reach the cache. EnqueueMerges skips a parent that the adapter cannot return as a commit, and a first parent that GetCommit resolves to null simply ends the loop. Such ids remain in ParentIds, so the sort has to look each one up and ignore those without an entry. A commit whose parents are all absent is then listed like a root. If a commit names the same parent twice, the count goes up twice and down twice, and the parent is still released only once.

A cycle would leave commits with a count that never reaches zero, and they would be missing from the list. Commit ids are hashes over content that includes the parent ids, so real data cannot contain one, and I add no handling for it. The null check at the top of EnqueueMerges goes away, because its argument is now whatever CacheCommit has just returned, and CacheCommit already needs a real commit to read its Sha.

For callers the signature and the list type stay as they are. GitPackage takes the list from WalkReferences and then keeps the ReferenceMapper, and both lines go on compiling and receive the same commits and the same mapping. Only the sequence differs. Whether anything further on in GitPackage relies on the old sequence still has to be checked; I think it unlikely, given that the old one was never promised.

Tests should pin the two shapes above with their exact sequences, plus a linear history that comes back from tip to root. Two heads with unrelated histories should come out in the order of the heads, each chain in one piece. A parent that the adapter does not resolve should leave its child in the list without an error. I would also assert the general property on a tangled graph, that every commit precedes each of its listed parents, and compare GetWalkedReference for every commit there with the values from before the change.

@@ -4,6 +4,10 @@
  * (merge) parents, then the tags, then merges queued by the tag walks. Every walk stops at a
  * commit already in the shared cache, so each commit is cached once and keeps the reference of the
  * walk that reached it first. The ReferenceMapper built there stays readable afterwards.
+ *
+ * The walks decide which commits are found and which reference each one gets, not the order of the
+ * result. The parent ids of each commit are kept when it is cached, and once all the walks have
+ * ended they are used to list the commits in history order: each commit before all its parents.
  */
 using System.Collections.Generic;
 
@@ -33,7 +37,8 @@
             // discarded.
             mReferenceMapper = new ReferenceMapper(heads, tags);
             mPendingMerges = new Queue<CommitWithReference>();
-            mCommitCache = new Dictionary<string, LibGit2Sharp.GitObject>();
+            mCommitCache = new Dictionary<string, WalkedCommit>();
+            mWalkOrder = new List<WalkedCommit>();
 
             foreach (LibGit2Sharp.PktRef reference in heads)
             {
@@ -53,14 +58,94 @@
 
             WalkMerges();
 
-            // The list follows dictionary enumeration order, not history order.
-            return new List<LibGit2Sharp.GitObject>(mCommitCache.Values);
+            // Sorting comes last because it needs the children of every commit, and any of the
+            // walks above can still find a new child of a commit cached long before.
+            return GetCommitsInHistoryOrder();
         }
 
         public string GetWalkedReference(string commit)
         {
             // Only valid after WalkReferences has run, since the mapper is created there.
             return mReferenceMapper.GetReference(commit);
+        }
+
+        List<LibGit2Sharp.GitObject> GetCommitsInHistoryOrder()
+        {
+            CountPendingChildren();
+
+            List<LibGit2Sharp.GitObject> result =
+                new List<LibGit2Sharp.GitObject>(mWalkOrder.Count);
+
+            // A stack keeps the commits of one branch together: the parent released last is listed
+            // next, so parallel branches are not interleaved.
+            Stack<WalkedCommit> readyCommits = GetCommitsWithoutChildren();
+
+            while (readyCommits.Count > 0)
+            {
+                WalkedCommit walkedCommit = readyCommits.Pop();
+
+                result.Add(walkedCommit.Commit);
+                ReleaseParents(walkedCommit, readyCommits);
+            }
+
+            return result;
+        }
+
+        void CountPendingChildren()
+        {
+            foreach (WalkedCommit walkedCommit in mWalkOrder)
+            {
+                foreach (WalkedCommit parent in GetWalkedParents(walkedCommit))
+                {
+                    parent.PendingChildren++;
+                }
+            }
+        }
+
+        Stack<WalkedCommit> GetCommitsWithoutChildren()
+        {
+            Stack<WalkedCommit> result = new Stack<WalkedCommit>();
+
+            // Pushed in reverse, so the commit that was walked first is popped first.
+            for (int i = mWalkOrder.Count - 1; i >= 0; i--)
+            {
+                if (mWalkOrder[i].PendingChildren == 0)
+                    result.Push(mWalkOrder[i]);
+            }
+
+            return result;
+        }
+
+        void ReleaseParents(WalkedCommit walkedCommit, Stack<WalkedCommit> readyCommits)
+        {
+            List<WalkedCommit> parents = GetWalkedParents(walkedCommit);
+
+            // Also in reverse, so the first parent is followed before the merged ones.
+            for (int i = parents.Count - 1; i >= 0; i--)
+            {
+                parents[i].PendingChildren--;
+
+                // A parent with children still to be listed has to wait for the last of them.
+                if (parents[i].PendingChildren == 0)
+                    readyCommits.Push(parents[i]);
+            }
+        }
+
+        List<WalkedCommit> GetWalkedParents(WalkedCommit walkedCommit)
+        {
+            List<WalkedCommit> result = new List<WalkedCommit>();
+
+            foreach (LibGit2Sharp.ObjectId parentId in walkedCommit.ParentIds)
+            {
+                WalkedCommit parent;
+
+                // Parents the adapter could not return as commits were never cached, and they
+                // take no part in the ordering.
+                if (mCommitCache.TryGetValue(parentId.Sha, out parent))
+                    result.Add(parent);
+            }
+
+            return result;
         }
 
         void WalkReference(LibGit2Sharp.PktRef reference, bool bIsMain)
@@ -78,10 +163,10 @@
                 if (IsAlreadyProcessed(commit.Id))
                     return;
 
-                CacheCommit(commit);
+                WalkedCommit walkedCommit = CacheCommit(commit);
                 mReferenceMapper.MapCommitToReference(commit, reference);
-                EnqueueMerges(commit, reference);
-                commit = GetParentCommit(commit);
+                EnqueueMerges(walkedCommit, reference);
+                commit = GetParentCommit(walkedCommit);
 
                 // The test applies to the parent just reached, before it is cached. A non-main
                 // branch stops when the mapper reports that parent as referenced by a head, while
@@ -139,9 +224,9 @@
                     break;
 
                 commits.Add(currentCommit);
-                CacheCommit(currentCommit);
-                EnqueueMerges(currentCommit, reference);
-                currentCommit = GetParentCommit(currentCommit);
+                WalkedCommit walkedCommit = CacheCommit(currentCommit);
+                EnqueueMerges(walkedCommit, reference);
+                currentCommit = GetParentCommit(walkedCommit);
             }
 
             // Mapping waits until the walk ends so the commits can take the reference of the
@@ -175,9 +260,28 @@
             }
         }
 
-        void CacheCommit(LibGit2Sharp.GitObject commit)
-        {
-            mCommitCache.Add(commit.Sha, commit);
+        WalkedCommit CacheCommit(LibGit2Sharp.GitObject commit)
+        {
+            WalkedCommit walkedCommit = new WalkedCommit(
+                commit, ReadParentIds(commit));
+
+            mCommitCache.Add(commit.Sha, walkedCommit);
+            mWalkOrder.Add(walkedCommit);
+
+            return walkedCommit;
+        }
+
+        List<LibGit2Sharp.ObjectId> ReadParentIds(LibGit2Sharp.GitObject commit)
+        {
+            List<LibGit2Sharp.ObjectId> result = new List<LibGit2Sharp.ObjectId>();
+
+            foreach (LibGit2Sharp.ObjectId parentId in
+                mAdapter.GetCommitParentIds(commit))
+            {
+                result.Add(parentId);
+            }
+
+            return result;
         }
 
         bool IsAlreadyProcessed(LibGit2Sharp.ObjectId commit)
@@ -201,31 +305,21 @@
             return GetCommit(tagAnnotation.Target.Id);
         }
 
-        LibGit2Sharp.GitObject GetParentCommit(LibGit2Sharp.GitObject commit)
+        LibGit2Sharp.GitObject GetParentCommit(WalkedCommit walkedCommit)
         {
             // Only the first parent is followed; the other parents are queued by EnqueueMerges.
-            foreach (LibGit2Sharp.ObjectId parentId in
-                mAdapter.GetCommitParentIds(commit))
-                return GetCommit(parentId);
-
-            return null;
-        }
-
-        void EnqueueMerges(LibGit2Sharp.GitObject commit, LibGit2Sharp.PktRef reference)
-        {
-            if (commit == null)
-                return;
-
-            bool first = true;
-            foreach (LibGit2Sharp.ObjectId parentId in
-                mAdapter.GetCommitParentIds(commit))
-            {
-                // The first parent is skipped because the calling walk follows it itself.
-                if (first)
-                {
-                    first = false;
-                    continue;
-                }
+            if (walkedCommit.ParentIds.Count == 0)
+                return null;
+
+            return GetCommit(walkedCommit.ParentIds[0]);
+        }
+
+        void EnqueueMerges(WalkedCommit walkedCommit, LibGit2Sharp.PktRef reference)
+        {
+            // The first parent is skipped because the calling walk follows it itself.
+            for (int i = 1; i < walkedCommit.ParentIds.Count; i++)
+            {
+                LibGit2Sharp.ObjectId parentId = walkedCommit.ParentIds[i];
 
                 if (IsAlreadyProcessed(parentId))
                 {
@@ -247,6 +341,26 @@
             }
         }
 
+        internal class WalkedCommit
+        {
+            internal LibGit2Sharp.GitObject Commit;
+
+            // All the parents in the order the commit names them, including any that the adapter
+            // cannot return as commits.
+            internal List<LibGit2Sharp.ObjectId> ParentIds;
+
+            // Walked children not listed yet. Only used while the result is being ordered.
+            internal int PendingChildren;
+
+            internal WalkedCommit(
+                LibGit2Sharp.GitObject commit,
+                List<LibGit2Sharp.ObjectId> parentIds)
+            {
+                Commit = commit;
+                ParentIds = parentIds;
+            }
+        }
+
         internal class CommitWithReference
         {
             internal LibGit2Sharp.GitObject Commit;
@@ -261,7 +375,11 @@
             }
         }
 
-        Dictionary<string, LibGit2Sharp.GitObject> mCommitCache;
+        Dictionary<string, WalkedCommit> mCommitCache;
+
+        // The cached commits in the order the walks reached them. It settles the order of commits
+        // that history leaves open, which dictionary enumeration does not guarantee.
+        List<WalkedCommit> mWalkOrder;
         Queue<CommitWithReference> mPendingMerges;
 
         ReferenceMapper mReferenceMapper;
